An alert stays open until the player presses one of its buttons, so a dialog that asks about something short-lived can wait forever, and its caller never gets an answer. Let a caller give an alert a time limit in seconds. The remaining seconds should appear beside the title. When time runs out, the alert should behave as if the player had pressed cancel, or confirm when that is the only button. The countdown must keep running while the game is paused. Pressing a button or putting up a new alert ends it. Alerts without a limit must behave as they do today.

Everything that finishes an alert goes through `Answer`, and the only things that reach `Answer` today are the listeners wired in `Awake`. `Answer` calls `OnCloseClick` and then runs the callback if there is one. Nothing here measures time, so an unattended dialog never produces an answer. A caller that wants an expiry has to run its own timer outside the dialog and then find some way to close it. That caller also has to avoid a race with a player who presses a button at the last moment. The dialog knows which buttons it shows and which callbacks it holds, so the limit belongs here.

The first decision is which answer an expired alert gives. Running the OK callback because nobody was looking would be wrong, since OK is the choice that commits the player to something. For a dialog with the yes and no pair, expiry therefore means cancel. For the `Confirm` type there is only one possible answer, so expiry means confirm. `mBtnType` already records the type, which makes the choice a single comparison at the moment the time runs out.

The confirm case has a detail that must not be lost. The listener answers with `mConfirmCallback ?? mOkCallback`, so a confirm dialog given only an OK callback still runs it. If expiry used `mConfirmCallback` alone, that dialog would close without telling its caller anything. I move the fallback and its comment into `AnswerConfirm` and use it for both the button and the expiry, so the two cannot drift apart. The callbacks are still read when the answer is given, not when the limit is set, so replacing them on an open dialog works for expiry as it does for a click.

For the timing I use a coroutine on the view itself. An `Update` method would be the other obvious choice, but the base class may well have one of its own, and every alert would then pay for a check each frame even without a limit. There is also the `mCRUnit` field, but nothing around it tells me how the subclasses use it, so I leave it alone. The coroutine subtracts `Time.unscaledDeltaTime`, because an alert is often shown exactly when the time scale is zero, and scaled time would freeze the countdown there.

Take a yes and no alert titled "Trade" with a cancel callback. Today the title reads "Trade" and stays that way until a click, however long that takes. With a limit of 3 and frames half a second apart, the time left goes 3, 2.5, 2, 1.5, 1, 0.5 and then 0. Rounding up gives "Trade (3)", "Trade (2)" and "Trade (1)", each held for two frames, and at 0 the dialog closes and runs the cancel callback. Rounding up matters, since rounding down would show zero seconds while the player could still press a button. The text is only rewritten when the whole number changes.

As a second example, take a `Confirm` alert with only an OK callback and a limit of 1. Without a limit it waits for the press and then falls back to OK. With the limit it shows "(1)" after its title and, once the second has passed, reaches the same fallback through `AnswerConfirm`. A limit of 0 or below starts no coroutine, stops any running one and puts the plain title back, which gives callers a way to withdraw a limit.

The countdown must never outlive the alert it was set for. `Answer` therefore stops it before calling `OnCloseClick`, so a press during a slow closing animation cannot be followed by a second, automatic answer. `SetAlertType` stops it as well, because a new alert on the same dialog should not inherit the seconds of the last one. The consequence is an order: the limit has to be set after the message, and I state that in the comments. When the time does run out, the routine clears `mTimeLimit` before answering, so it does not try to stop itself, and a callback that starts a fresh limit on the same dialog keeps it.

Showing the seconds needs the bare title, so `SetAlertType` now keeps it in `mTitle` and writes the same string to `TitleText` as before. If the title is hidden through `isShowTitle`, the number is hidden with it and the limit still applies. An alert that shows an empty title would display just the number in brackets, after a space. `ShowTimeLeft` is virtual so that a subclass can put the number elsewhere.

Both `AlertView` and `AlertRewardView` pass their messages on to the base `SetMessage`, and `AlertView` also forwards `SetAlertType`. None of those signatures change, so existing callers compile and get the same dialogs. Two things still have to be checked. One is whether `AlertView` rewrites the title after calling the base, because the countdown would then replace that text. The other is whether a dialog can be closed without going through `Answer`. Such a close probably deactivates or destroys the view, and that ends the coroutine, but a view that is merely moved out of sight would still expire. The dialog also has to be active when the limit is set, because Unity refuses to start a coroutine on an inactive object.

A test should pin down that expiry runs only the cancel callback, and runs it once, on a yes and no alert, and that a confirm alert with only an OK callback runs that one. It should also press a button midway and wait past the limit to see a single answer, put up a second alert and see no expiry from the first, and repeat the basic case with the time scale at zero. An alert with no limit should show its exact title and stay open.

@@ -2,8 +2,10 @@
  * Alert dialog base whose three buttons are wired once, in Awake, to one shared Answer path. A
  * caller then uses SetMessage, or SetAlertType plus SetCallbacks, to pick which buttons show and
  * to store the callbacks. The listeners read the callback fields at click time, so setting new
- * callbacks later changes what the next click does.
+ * callbacks later changes what the next click does. SetTimeLimit makes an alert answer itself after
+ * a while; every SetAlertType drops the limit, so it has to be set after the message.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,10 @@
     private AlertTrueCallback mCancelCallback;
     private AlertTrueCallback mConfirmCallback;
 
+    private string mTitle = string.Empty;
+    // The running countdown, null when the alert has no time limit.
+    private Coroutine mTimeLimit;
+
     public override ViewQueue MyViewQueue
     {
         get { return ViewQueue.DialogView; }
@@ -43,9 +49,7 @@
         base.Awake();
         BtnYes.onClick.AddListener(() => Answer(mOkCallback));
         BtnNo.onClick.AddListener(() => Answer(mCancelCallback));
-        // With no confirm callback, the Confirm button falls back to the OK callback, so a Confirm
-        // dialog given only okCallback still runs it.
-        BtnConfirm.onClick.AddListener(() => Answer(mConfirmCallback ?? mOkCallback));
+        BtnConfirm.onClick.AddListener(AnswerConfirm);
     }
 
     /// <summary>
@@ -63,6 +67,8 @@
 
     public virtual void SetAlertType(AlertBtnType type, string title = null, bool isShowTitle = true)
     {
+        // A limit belongs to the alert it was set for, not to the one that replaces it.
+        StopTimeLimit();
         mBtnType = type;
         // Only the Confirm type shows BtnConfirm alone; every other type shows the Yes and No pair
         // instead.
@@ -70,7 +76,8 @@
         BtnYes.gameObject.SetActive(type != AlertBtnType.Confirm);
         BtnNo.gameObject.SetActive(type != AlertBtnType.Confirm);
         TitleRoot.SetActive(isShowTitle);
-        TitleText.SetText(title ?? string.Empty);
+        mTitle = title ?? string.Empty;
+        TitleText.SetText(mTitle);
     }
 
     public void SetCallbacks(AlertTrueCallback okCallback = null, AlertTrueCallback cancelCallback = null,
@@ -83,8 +90,74 @@
         mConfirmCallback = confirmCallback;
     }
 
+    /// <summary>
+    /// Limits the current alert to this many real seconds; call it on an active dialog, after the
+    /// message is set. On expiry the alert is answered with cancel, or with confirm for the Confirm
+    /// type. 0 or less removes the limit.
+    /// </summary>
+    public void SetTimeLimit(int seconds)
+    {
+        StopTimeLimit();
+        ShowTimeLeft(seconds);
+        if (seconds > 0)
+        {
+            mTimeLimit = StartCoroutine(RunTimeLimit(seconds));
+        }
+    }
+
+    /// <summary>
+    /// Shows the seconds left after the title, or the bare title when there is no limit.
+    /// </summary>
+    protected virtual void ShowTimeLeft(int seconds)
+    {
+        TitleText.SetText(seconds > 0 ? mTitle + " (" + seconds + ")" : mTitle);
+    }
+
+    private IEnumerator RunTimeLimit(int seconds)
+    {
+        int shown = seconds;
+        // Unscaled time, so a paused game does not hold the alert open.
+        for (float left = seconds; left > 0f; left -= Time.unscaledDeltaTime)
+        {
+            int whole = Mathf.CeilToInt(left);
+            if (whole != shown)
+            {
+                shown = whole;
+                ShowTimeLeft(whole);
+            }
+            yield return null;
+        }
+        // Already at its end, so Answer has nothing left to stop.
+        mTimeLimit = null;
+        if (mBtnType == AlertBtnType.Confirm)
+        {
+            AnswerConfirm();
+        }
+        else
+        {
+            Answer(mCancelCallback);
+        }
+    }
+
+    private void StopTimeLimit()
+    {
+        if (mTimeLimit != null)
+        {
+            StopCoroutine(mTimeLimit);
+            mTimeLimit = null;
+        }
+    }
+
+    private void AnswerConfirm()
+    {
+        // With no confirm callback, this falls back to the OK callback, so a Confirm dialog given
+        // only okCallback still runs it.
+        Answer(mConfirmCallback ?? mOkCallback);
+    }
+
     private void Answer(AlertTrueCallback callback)
     {
+        StopTimeLimit();
         OnCloseClick();
         if (callback != null)
         {
